PlayKillAnimation decides the banner's colours by asking the same question about the killer's camp three separate times, with the victim's choice written as a hand-swapped copy. It also fills in the killer and the victim through parallel lines that differ only in which images they touch. One slip in any of them would give both sides the same colour. Please simplify this so the camp decision is made once, the victim's side always follows from the killer's, and both heroes are filled in the same way. The finished banner must look exactly as it does today for every camp value.

PlayKillAnimation does two jobs by repetition. It loads a sprite for each hero icon with the same GetResource call, and then it picks three camp-coloured sprites, each with its own test of killCampType == 0. The kill icon and the killer's background take entry 0 when the test holds and entry 1 otherwise, while the victim's background has those two entries the other way round. The comment above them promises that the sides always show opposite colours, but nothing in the code ties them together; the promise holds only because three conditionals happen to agree.

That is the weakness I want to remove. Somebody who changes how a camp maps to a colour has to change three expressions and remember that the third is mirrored. Miss the mirrored one and the killer and victim can end up on the same background, which compiles cleanly and only shows up when a person looks at the banner. The literal indices 0 and 1 add to this, because in one line 0 is a camp number and also a position in an array.

My approach is to turn the camp into a sprite index once, in GetSpriteIndex, and derive the victim's index from the killer's. The two positions get private names, CAMP_ZERO_SPRITE and OTHER_CAMP_SPRITE, so a comparison against a camp no longer looks like a lookup in an array. The per-hero work, an icon plus a background, goes into SetHero, which is called once for each side. The kill icon stays as a single assignment in PlayKillAnimation because only the killer has one.

I considered writing the victim's index as one minus the killer's. It is shorter, but it rests on the two positions being exactly 0 and 1 and hides the intent, so I prefer to spell out the choice with the names. I also considered running the victim through GetSpriteIndex with a camp of its own, but the method receives only the killer's camp, and inventing a victim camp would bring back the second decision I am trying to get rid of. Reshaping the public sprite arrays into one object per side would be tidier still, but those fields are filled in the inspector, so renaming or regrouping them would probably lose the assignments on the prefab.

Take killCampType 0. Today the kill icon gets campKillSprites[0], the killer's background campBKSprites[0] and the victim's campBKSprites[1]. With the change the killer's index is 0 and the victim's is 1, so the same three entries are chosen. Take killCampType 2, which falls under any other camp. Today that gives entries 1, 1 and 0; the new code computes 1 for the killer and 0 for the victim, and again the picks match. KillAnimationLogic itself passes only 0 or 1, depending on whether the killer's camp is its own, but I keep the wider rule because the method is public and the comment on the arrays documents it.

One internal detail does move. At present both icons are assigned first, then the kill icon, then the two backgrounds. Afterwards the killer is completed, then the victim, then the kill icon. All of this happens within one call, so the finished banner is identical. The order could matter only if something threw partway, for example a sprite array with fewer than two entries, and then the banner would already be half filled under either arrangement.

The comment on the sprite arrays needs to keep up. It should still state the plain numbers, since whoever fills the arrays in the inspector works by position, and it should mention the names so the code and the description lead to each other. The signature of PlayKillAnimation and the public fields stay as they are, so the existing call compiles unchanged.

A test should call PlayKillAnimation with camps 0, 1 and 2, using distinct sprites in both arrays, and check the kill icon and both backgrounds each time. It should also check that each hero's icon lands on its own image, since swapped arguments to SetHero are the one new mistake this shape allows.

@@ -13,12 +13,16 @@
     {
         #region Const
         public const string RES_NAME = "UI/War/KillAnimation";
+
+        // Positions of the two colours in `campBKSprites` and `campKillSprites`.
+        private const int CAMP_ZERO_SPRITE = 0;
+        private const int OTHER_CAMP_SPRITE = 1;
         #endregion
 
         #region Inspector
         /// <summary>
-        /// Both sprite arrays need at least two entries; index 0 is used for camp 0 and index 1 for
-        /// any other camp.
+        /// Both sprite arrays need at least two entries; index 0 (`CAMP_ZERO_SPRITE`) is used for
+        /// camp 0 and index 1 (`OTHER_CAMP_SPRITE`) for any other camp.
         /// </summary>
         public Sprite[] campBKSprites;
         public Sprite[] campKillSprites;
@@ -54,14 +58,14 @@
         /// <param name="xNum"></param>        击杀英雄的数量
         public void PlayKillAnimation(int killCampType, string killHeroIcon, string deadHeroIcon, int xNum)
         {
-            uiKillHeroIcon.sprite = GameUtils.GameTools.GetResource<Sprite>(killHeroIcon);
-            uiDeadHeroIcon.sprite = GameUtils.GameTools.GetResource<Sprite>(deadHeroIcon);
+            // The victim's index is derived from the killer's, so the sides always show opposite
+            // colours.
+            int killIndex = GetSpriteIndex(killCampType);
+            int deadIndex = killIndex == CAMP_ZERO_SPRITE ? OTHER_CAMP_SPRITE : CAMP_ZERO_SPRITE;
 
-            // For camp 0 the killer gets sprite 0 and the victim's background gets sprite 1; for
-            // any other camp the two are swapped, so the sides always show opposite colours.
-            uiKillIcon.sprite = killCampType == 0 ? campKillSprites[0] : campKillSprites[1];
-            uiKillHeroBK.sprite = killCampType == 0 ? campBKSprites[0] : campBKSprites[1];
-            uiDeadHeroBK.sprite = killCampType == 0 ? campBKSprites[1] : campBKSprites[0];
+            SetHero(uiKillHeroIcon, uiKillHeroBK, killHeroIcon, killIndex);
+            SetHero(uiDeadHeroIcon, uiDeadHeroBK, deadHeroIcon, deadIndex);
+            uiKillIcon.sprite = campKillSprites[killIndex];
 
             // The label is the prefix followed by the count, e.g. a prefix of "x" and a count of 3
             // give "x3".
@@ -70,6 +74,23 @@
             // Play restarts Kill_A from its first frame, so a new kill replaces a banner that is
             // still showing.
             __animator.Play("Kill_A", -1, 0f);
+        }
+
+        /// <summary>
+        /// Maps a camp to its position in the camp sprite arrays.
+        /// </summary>
+        private static int GetSpriteIndex(int campType)
+        {
+            return campType == 0 ? CAMP_ZERO_SPRITE : OTHER_CAMP_SPRITE;
+        }
+
+        /// <summary>
+        /// Fills in one side of the banner: the hero's icon and the camp-coloured background.
+        /// </summary>
+        private void SetHero(Image heroIcon, Image heroBK, string iconName, int spriteIndex)
+        {
+            heroIcon.sprite = GameUtils.GameTools.GetResource<Sprite>(iconName);
+            heroBK.sprite = campBKSprites[spriteIndex];
         }
 
         //播放完成回调，由动画Event回调
